Once the object selection tool is active, the viewport gets its normal tool back only after a pick has been confirmed and its highlight has run out. A user who started picking by mistake, or who sees the wrong object light up, has no way to back out.

Pressing plain Escape should abandon picking at any stage: before a press, while the button is held, or during the highlight. The viewport should return to its usual tool, and the receiving control's Tag should hold what it held before picking. Other keys and completed picks should behave as they do today.

The selection tool hands the viewport back in one place, the tail of MouseHoverAction. It gets there only when the tick count, which MouseUpAction sets to 1 on confirmation, has climbed to HighlightTickDuration, which is 15. Only then is the highlight restored, the pick dropped and RefreshTool called on the arena viewport. Everything about leaving the tool is therefore tied to a successful pick, and somebody who no longer wants to pick has to pick something anyway.

Escape is the natural key for this, and the tool model already has a hook for keys in ProcessCmdKey, whose result says whether the message was handled. Overriding it in ObjectSelectionTool keeps the behaviour local to the one tool that needs it. I compare keyData with Keys.Escape as a whole, because keyData also carries modifier bits. Shift with Escape is a different value and goes on to the base method, as does every other key.

The closing steps must be the same for both exits, so I move them from the hover handler into a private EndPicking that both call. The alternative is to have Escape push the tick count to the limit and wait for the next hover, but that does nothing until the mouse moves, and it cannot help when no object is held. A shared method also keeps the order that matters: the highlight is restored before ClearSelectedObject, which may destroy a non-persistent object.

EndPicking needs one condition that the hover code does not. The hover tail is only reached with a confirmed, highlighted object, while Escape can arrive with nothing held or with an object that is merely pressed. A pressed object has not been given the green colour yet, so touching its highlight would be wrong. Restoring the colour therefore happens only when an object is held and the tick count is not zero. For the hover path that condition always holds, so a finished pick ends exactly as before.

The Tag is the part that takes some thought. MouseUpAction writes the picked object into it at the moment of confirmation, well before the highlight ends. If Escape during the highlight only closed the tool, the wrong object would stay in the Tag, and the key would mean two different things depending on timing. I want one meaning, so the tool remembers the Tag from before its first write and puts it back on Escape.

I store the whole Tag and not just the value of the pair, since assigning the same boxed object back is simpler than building a new pair. It is saved after the cast to KeyValuePair has succeeded, so a saved value is never null, and null can safely mean that nothing has been written. It is saved only if none is held yet. ClearSelectedObject resets the tick count to zero without undoing a write, so the count is a poor sign of whether the Tag has changed; the saved value is a reliable one, and only EndPicking forgets it.

Take a Tag whose value is object A, and a user who confirms object B and presses Escape when the tick count is 5. Today the tool does nothing with the key: the Tag keeps B, and ten more hover calls bring the count to 15 before the viewport is refreshed. With the new handling the Tag gets its pair with A back at once, B loses the green colour or returns to the selection colour if it is selected, and RefreshTool runs right away.

Now take a user who has pressed nothing. The tick count is 0, no object is held and no Tag is saved. Today Escape leaves the tool active. Afterwards the Tag is not written at all, the highlight step is skipped, ClearSelectedObject finds nothing to drop, and the viewport is refreshed. The handler also clears bOperating, because a press that was still held is abandoned along with the pick, and it restores the default cursor.

Two things deserve attention around this. Escape is now consumed while this tool is active, so any default handling of that key does not see it during picking. EndPicking also keeps the cast to ArenaEditorViewportControl, so the tool remains bound to that viewport type for Escape just as it is for a finished pick. Whether the arena viewport forwards command keys to its current tool still has to be checked, though it probably does, given that the hook exists.

Tests should cover Escape in the three stages and assert the Tag, the highlight and a single RefreshTool call in each. One case should confirm a pick, let the hover calls run to the end and check that the Tag keeps the picked object. Another should send Shift with Escape and check that the result is false and the pick is untouched. A non-persistent object is worth a case too, since cancelling destroys it and the restored Tag must not refer to it.

@@ -403,7 +403,8 @@
     /// Picks one object whose type can be cast to ObjectType and reports it through Receiver.Tag. A
     /// press is accepted on such an object, and the release must land on the same object. Then the
     /// pick is written into the Tag, highlighted, and the following hover calls count down the
-    /// highlight before the arena viewport refreshes its tool.
+    /// highlight before the arena viewport refreshes its tool. Escape at any point before that
+    /// abandons the pick and leaves the Tag as it was.
     /// </summary>
     public class ObjectSelectionTool : EditorViewportTool
     {
@@ -419,6 +420,11 @@
         /// then advanced by each hover call.
         /// </summary>
         private int NumHighlightTicksPassed;
+        /// <summary>
+        /// The Tag of Receiver from before the first confirmed pick, or null while nothing has been
+        /// written. Escape puts it back.
+        /// </summary>
+        private Object TagBeforePick;
         private int HighlightTickDuration = 15;  // ticks to keep the picked object highlighted
 
         /// <summary>
@@ -454,6 +460,46 @@
             if (!SelectedObject.IsPersistent())
                 SelectedObject.Destroy();
             SelectedObject = null;
+        }
+
+        private void EndPicking(EditorViewportControl viewport)
+        {
+            // Only a confirmed pick is highlighted. It goes back to the editor's selection colour
+            // or loses the highlight, depending on whether the object is selected.
+            if (null != SelectedObject && 0 != NumHighlightTicksPassed)
+            {
+                Editor editor = viewport.GetEditor();
+                if (editor.IsSelected(SelectedObject))
+                    SelectedObject.Highlight(editor.CollEd.SelectedColor);
+                else
+                    SelectedObject.Unhighlight();
+            }
+
+            // ClearSelectedObject may destroy a non-persistent pick, so it runs after the
+            // highlight is restored.
+            ClearSelectedObject();
+            TagBeforePick = null;
+
+            // This cast requires the viewport to be an ArenaEditorViewportControl; any other
+            // viewport type throws here.
+            ArenaEditorViewportControl arenaViewport = (ArenaEditorViewportControl)viewport;
+            arenaViewport.RefreshTool();
+        }
+
+        public override bool ProcessCmdKey(EditorViewportControl viewport, ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifier bits, so only a plain Escape matches.
+            if (Keys.Escape != keyData)
+                return base.ProcessCmdKey(viewport, ref msg, keyData);
+
+            if (null != TagBeforePick)
+                Receiver.Tag = TagBeforePick;
+
+            // A press still held is abandoned together with the pick.
+            bOperating = false;
+            viewport.Cursor = Editor.GetEditor().GetDefaultCursor();
+            EndPicking(viewport);
+            return true;
         }
 
         public override void MouseDownAction(EditorViewportControl viewport, Vector2 mouseScreenPos, Vector2 mouseWorldPos, MouseButtons buttons)
@@ -491,6 +537,9 @@
             // Receiver.Tag must already hold a KeyValuePair<Type, Object>, or the unboxing cast
             // throws. The key is kept and only the value is replaced with the picked object.
             KeyValuePair<Type, Object> tag = (KeyValuePair<Type, Object>)Receiver.Tag;
+            // Only the first write saves the old Tag, so Escape goes back to before any pick.
+            if (null == TagBeforePick)
+                TagBeforePick = Receiver.Tag;
             Receiver.Tag = new KeyValuePair<Type, Object>(tag.Key, SelectedObject);
             SelectedObject.Highlight(SelectionColor);
             // Starts the highlight countdown that MouseHoverAction advances.
@@ -515,23 +564,8 @@
                 return;
 
             // Worked count: the tick is 1 after confirmation and each hover adds one, so the 14th
-            // hover call brings it to 15 and reaches this point. The highlight is then set back to
-            // the editor's selection colour or removed, depending on whether the object is
-            // selected.
-            Editor editor = viewport.GetEditor();
-            if (editor.IsSelected(SelectedObject))
-                SelectedObject.Highlight(editor.CollEd.SelectedColor);
-            else
-                SelectedObject.Unhighlight();
-            
-            // ClearSelectedObject may destroy a non-persistent pick, so it runs after the
-            // highlight is restored.
-            ClearSelectedObject();
-
-            // This cast requires the viewport to be an ArenaEditorViewportControl; any other
-            // viewport type throws here.
-            ArenaEditorViewportControl arenaViewport = (ArenaEditorViewportControl)viewport;
-            arenaViewport.RefreshTool();
+            // hover call brings it to 15 and reaches this point.
+            EndPicking(viewport);
         }
 
         public override void MouseDragAction(EditorViewportControl viewport, Vector2 mouseScreenPos, Vector2 mouseWorldPos, MouseButtons buttons, Vector2 dragStartScreenPos, Vector2 dragDeltaScreen, Vector2 dragStartWorldPos, Vector2 dragDeltaWorld)
